The helper that hands a job test a URL with nothing listening only promises that for an instant. It finds a free loopback port, lets it go and returns it, so the system may give the same port to any other listener before the test connects. It also looks at the IPv4 loopback alone, though the URL says localhost, which can mean the IPv6 one too. A dead URL should stay dead on both for as long as the fixture lives, with its ports freed when the fixture is disposed. Otherwise tests of unreachable realms can fail by chance.

DeadUrl starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system picked, stops the listener and builds the URL from that number. The summary says the port has nothing listening. That is true at the moment Stop returns, and nothing keeps it true afterwards. The port goes straight back into the pool that the next request for a free port draws from.

The exposure is ordinary. The fixture's own constructor calls Server.Start(0), which presumably asks for a free port in the same way, and any other process on a build machine can do so too. The session tests build a session on a dead URL alone, and another on a dead URL followed by the realm's. If something begins to listen on the dead port first, the first kind of test no longer meets a refusal, and the second meets a stranger where it expects to fall through to the realm.

There is a second gap in the same lines. The port is chosen on the IPv4 loopback, but the URL names localhost, and on many machines that name also resolves to the IPv6 loopback. The two addresses have separate port spaces. A port that is free on the first can have a listener on the second, and DeadUrl never looks there, so the URL can be live from the moment it is returned.

The cure for the first gap is to keep the port occupied without listening on it. A stream socket that is bound but never put into the listening state takes the port out of the pool for automatic assignment, while a connection attempt to it is still refused, just as for an unused port. That is exactly the meaning the summary wants. Keeping the present TcpListener started would also hold the port, but it would accept connections into its backlog, so the URL would not be dead at all. A fixed port that is unlikely to be used would only swap one guess for another.

For the second gap I bind the same port number on the IPv6 loopback once the IPv4 one is held. Three outcomes matter. If the bind succeeds, both addresses are ours. If it reports AddressNotAvailable, the machine has no IPv6 loopback address, so nothing can listen there and the port is good as it is; a system without IPv6 support at all is treated the same way before any IPv6 socket is made. If it reports AddressAlreadyInUse, the number is no use to us and another must be drawn. Any other socket error is unexpected and should surface in the test and not be swallowed.

Take port 50123 as an example. Today the listener gets 50123, stops, and the caller receives a URL on 50123; a later listener started on port 0 may be given 50123, and the URL now answers. With the new behaviour a bound socket still sits on 50123 when the caller receives the same form of URL, so a later request for port 0 is given some other number, and connecting to 50123 is refused.

Now suppose 50124 is free on IPv4 but some process listens on it on the IPv6 loopback. Today DeadUrl returns 50124, and a client that tries the IPv6 address first connects to that process. Afterwards the IPv6 bind fails with AddressAlreadyInUse, and the loop asks for another port. The rejected IPv4 socket stays held meanwhile, so the next draw cannot come back with 50124.

The sockets need an owner. DeadUrl is static and returns a plain string, and the tests call it that way, so neither the signature nor the return type should change and there is nothing for a test to dispose. I keep the sockets in a static list and let the fixture's Dispose close and clear it before it stops the server. The realm fixture is a collection fixture, so that should be after the tests that use it have finished. Each socket goes into the list before it is bound, which means one whose bind fails is cleaned up on the same path. A lock guards the list, because a static method may be called from more than one thread.

The visible cost is that every dead URL keeps up to two sockets open for each port drawn until the fixture goes away, where today nothing is left behind. For the few calls a test run makes that is negligible, but it is a change in lifetime, so both the method's summary and the class summary should say it. If another class called DeadUrl without any fixture, the sockets would simply last until the process ends.

A test should pin down that a TcpClient connecting to the returned port is refused on the loopback, that a batch of listeners started on port 0 never receives that port while the fixture lives, and that two successive calls give different ports. The existing session tests should go on passing as they are, since what they ask of the URL is only that nothing answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,9 +12,13 @@
 {
     /// <summary>
     /// The stand-in realm server, run in-process on a free loopback port for the job tests.
+    /// It also owns the ports behind the dead URLs, and frees them when it is disposed.
     /// </summary>
     public sealed class RealmFixture : IDisposable
     {
+        // Bound but never listening; also the lock for itself.
+        private static readonly List<Socket> heldSockets = new List<Socket>();
+
         public RealmFixture()
         {
             Server = new RealmServer();
@@ -25,14 +30,17 @@
         public string Url => "nsp://localhost:" + Server.Port;
 
         /// <summary>
-        /// A URL on a loopback port with nothing listening.
+        /// A URL on a loopback port with nothing listening. The port stays held until the
+        /// fixture is disposed, so that the system gives it to no other listener meanwhile.
         /// </summary>
         public static string DeadUrl()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port;
+            do
+            {
+                port = ((IPEndPoint)Hold(IPAddress.Loopback, 0).LocalEndPoint).Port;
+            }
+            while (!HoldIPv6(port));
             return "nsp://localhost:" + port;
         }
 
@@ -61,8 +69,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds a port without listening on it, so that connections to it are refused.
+        /// </summary>
+        private static Socket Hold(IPAddress address, int port)
+        {
+            Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            lock (heldSockets)
+            {
+                heldSockets.Add(socket);
+            }
+            socket.Bind(new IPEndPoint(address, port));
+            return socket;
+        }
+
+        /// <summary>
+        /// Holds a port on the IPv6 loopback, which localhost can also mean. False if it is in use.
+        /// </summary>
+        private static bool HoldIPv6(int port)
+        {
+            if (!Socket.OSSupportsIPv6)
+            {
+                return true;
+            }
+            try
+            {
+                Hold(IPAddress.IPv6Loopback, port);
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressNotAvailable)
+            {
+                // There is no IPv6 loopback, so nothing can listen on it.
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
+            lock (heldSockets)
+            {
+                heldSockets.ForEach(socket => socket.Dispose());
+                heldSockets.Clear();
+            }
             Server.Stop();
         }
     }
